The backup and restore tests each build their own backup folder path with the same expression and the same explanation. The restore test picks the first file in the folder without checking that the backup succeeded or wrote exactly one file. Several tests also repeat the call that reads the database file's text. I would like the setup shared, so the tests state only what they check and both backup tests get the same guarantees about the backup they start from. A backup that fails should be reported clearly rather than as an index error in the middle of the restore test.

The fixture has two tests that need a backup. TakeBAKup_WritesTheBakFile builds a folder path with Path.Combine(Ui.HomeFolder, "backups-" + Guid.NewGuid()) plus Path.DirectorySeparatorChar. A comment above it explains the fresh folder and the trailing separator. The test then asserts that TakeBAKup returns true, collects Directory.GetFiles, asserts there is exactly one file and checks that file. RestoreDatabase_BringsTheBackupBack builds the same path again without the comment. It calls dal.TakeBAKup(backups) and ignores the result, then takes Directory.GetFiles(backups)[0].

That second copy is weaker than the first. If TakeBAKup returns false or writes nothing, the restore test fails with an IndexOutOfRangeException, which hides what actually went wrong. If the call somehow leaves two files, the test silently picks whichever comes first. The knowledge of why the folder must be fresh and why it ends in a separator lives in one test's comment, but both tests depend on it.

The second repetition is File.ReadAllText(DatabaseFile). It appears in the seeding test, twice in the ExecuteDML test, in the TakeBAKup test's final comparison and twice in the restore test. It is always the same read of the same file. Each occurrence means "what the database holds now", and a name that says so reads better than the raw call.

My plan is three private members next to the existing DatabaseFile property. The first is a DatabaseContent property that returns File.ReadAllText(DatabaseFile). The second is a static NewBackupFolder method that returns the fresh, separator-terminated path, and the fresh-folder comment moves onto it. The third is a TakeBackup method. It gets a new folder, asserts that dal.TakeBAKup returns true, asserts that GetFiles finds exactly one file, and returns that file's path. Both backup tests then start with dal.CreateDatabase() followed by string backup = TakeBackup().

I considered moving backup creation into a [SetUp] method. That would run it for every test in the fixture, including the CreateDatabase error case where no database exists. I also considered keeping only NewBackupFolder and leaving the assertions in each test. That would still leave the restore test free to skip them, which is the gap I want closed. A helper that asserts as it goes keeps those checks in one place. NUnit reports such an assertion failure at the line inside TakeBackup, with the stack showing which test called it. I also keep the assertions on the returned values rather than throwing custom exceptions, because that matches how the rest of the file reports problems.

The restore test's last line currently builds the missing file's path from the backups variable. Once the folder comes from inside TakeBackup, the test no longer holds that variable. Path.GetDirectoryName(backup) gives the same folder back. Take a backup path such as home/backups-<guid>/JDDB_010124_120000.bak. Today the missing path is Path.Combine("home/backups-<guid>/", "missing.bak"). With the change it is Path.Combine("home/backups-<guid>", "missing.bak"). Both resolve to home/backups-<guid>/missing.bak, because Path.Combine inserts the separator when the first part lacks one. RestoreDatabase is called with the same file and the expectation of false stays.

Nothing in the checks gets weaker. The TakeBAKup test keeps its assertion on TakeBAKup being true and on exactly one file, now made inside the helper. It also keeps the JDDB_\d{6}_\d{6}\.bak$ pattern check and the comparison of the backup's text with the database's text. The restore test gains the TakeBAKup-true and single-file checks it never had. The ExecuteDML test still compares the content before and after the insert. The seeding test still looks for Ui.Dal.Encrypt("1") and the encrypted setup date in the same text, now read through DatabaseContent.

Take the case where the stand-in server fails the BACKUP statement and DBOperation.TakeBAKup returns false. Under the present lines, RestoreDatabase_BringsTheBackupBack reports an index error on GetFiles(backups)[0], or a directory-not-found error if the folder was never created. Under the new lines it fails at the TakeBAKup assertion with "Expected: True But was: False", the same message the TakeBAKup test already gives. In the normal case both tests take one backup, the restore test restores it, and both compare texts exactly as before.

DatabaseContent reads the file each time it is evaluated, so the restore test still observes the file after the insert and again after the restore. It does not see a cached copy. That matters because both comparisons depend on the file changing between reads. NewBackupFolder can be static because it uses only Ui.HomeFolder and Guid. TakeBackup needs the instance's dal, so it stays an instance method. None of these members are public, and the DalSide class is untouched, so the cross-domain calls and their signatures stay the same.

Once this is in place, the two backup tests, run against the stand-in server, are the check that matters. They should pass as they do now. If TakeBAKup is made to return false, both should now report the failed assertion on its result rather than an index error. The restore test's final check on missing.bak should still see RestoreDatabase return false for a file that does not exist in the fresh folder.

@@ -32,6 +32,35 @@
             get { return Path.Combine(folder, "JDExtractor.mdf"); }
         }
 
+        /// <summary>
+        /// The database file's content as it is now, read afresh on every use.
+        /// </summary>
+        string DatabaseContent
+        {
+            get { return File.ReadAllText(DatabaseFile); }
+        }
+
+        /// <summary>
+        /// A fresh folder per call means GetFiles sees only the backup taken into it. The trailing
+        /// separator matches how the example program passes its folder to TakeBAKup.
+        /// </summary>
+        static string NewBackupFolder()
+        {
+            return Path.Combine(Ui.HomeFolder, "backups-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Takes a backup into a fresh folder and returns the one file that TakeBAKup writes there.
+        /// </summary>
+        string TakeBackup()
+        {
+            string backups = NewBackupFolder();
+            Assert.That(dal.TakeBAKup(backups), Is.True);
+            string[] files = Directory.GetFiles(backups);
+            Assert.That(files, Has.Length.EqualTo(1));
+            return files[0];
+        }
+
         [OneTimeSetUp]
         public void StartServer()
         {
@@ -102,7 +131,7 @@
         {
             dal.CreateDatabase();
 
-            string content = File.ReadAllText(DatabaseFile);
+            string content = DatabaseContent;
             Assert.That(content, Does.Contain(Ui.Dal.Encrypt("1")));
             Assert.That(content, Does.Contain(Ui.Dal.Encrypt(DateTime.Now.ToString("dd-MM-yyyy"))));
         }
@@ -121,42 +150,35 @@
         public void ExecuteDML_ReturnsRowsAffected()
         {
             dal.CreateDatabase();
-            string before = File.ReadAllText(DatabaseFile);
+            string before = DatabaseContent;
 
             Assert.That(dal.ExecuteDML("INSERT INTO JDStyle(Style,Theme) VALUES (7, 1)"), Is.EqualTo(1));
-            Assert.That(File.ReadAllText(DatabaseFile), Is.Not.EqualTo(before));
+            Assert.That(DatabaseContent, Is.Not.EqualTo(before));
         }
 
         [Test]
         public void TakeBAKup_WritesTheBakFile()
         {
             dal.CreateDatabase();
-            // A fresh folder per test means GetFiles sees only this backup. The trailing separator
-            // matches how the example program passes its folder to TakeBAKup.
-            string backups = Path.Combine(Ui.HomeFolder, "backups-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-
-            Assert.That(dal.TakeBAKup(backups), Is.True);
-            string[] files = Directory.GetFiles(backups);
-            Assert.That(files, Has.Length.EqualTo(1));
-            Assert.That(Path.GetFileName(files[0]), Does.Match(@"^JDDB_\d{6}_\d{6}\.bak$"));
-            Assert.That(File.ReadAllText(files[0]), Is.EqualTo(File.ReadAllText(DatabaseFile)));
+
+            string backup = TakeBackup();
+            Assert.That(Path.GetFileName(backup), Does.Match(@"^JDDB_\d{6}_\d{6}\.bak$"));
+            Assert.That(File.ReadAllText(backup), Is.EqualTo(DatabaseContent));
         }
 
         [Test]
         public void RestoreDatabase_BringsTheBackupBack()
         {
             dal.CreateDatabase();
-            string backups = Path.Combine(Ui.HomeFolder, "backups-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-            dal.TakeBAKup(backups);
-            string backup = Directory.GetFiles(backups)[0];
+            string backup = TakeBackup();
             // The row is inserted after the backup so that the file differs from the backup, which
             // makes the restore observable.
             dal.ExecuteDML("INSERT INTO JDStyle(Style,Theme) VALUES (9, 1)");
-            Assert.That(File.ReadAllText(DatabaseFile), Is.Not.EqualTo(File.ReadAllText(backup)));
+            Assert.That(DatabaseContent, Is.Not.EqualTo(File.ReadAllText(backup)));
 
             Assert.That(dal.RestoreDatabase(backup), Is.True);
-            Assert.That(File.ReadAllText(DatabaseFile), Is.EqualTo(File.ReadAllText(backup)));
-            Assert.That(dal.RestoreDatabase(Path.Combine(backups, "missing.bak")), Is.False);
+            Assert.That(DatabaseContent, Is.EqualTo(File.ReadAllText(backup)));
+            Assert.That(dal.RestoreDatabase(Path.Combine(Path.GetDirectoryName(backup), "missing.bak")), Is.False);
         }
     }
 
